While ShaqDiesel is running, the HUD alert icon looks the same from the alert percent right up to 100, where the overheat mods hit. A player sees that energy is high but not how close the overheat is.

Let whoever creates the system ask for a blinking alert: slow when the alert percent is reached, faster as energy nears 100, solid once it is there. The slow and fast blink times should be given in seconds, and unusable times rejected on creation. A system created the way it is today must keep its steady icon.

The alert icon is decided in ProcessDuration by one comparison: IconAlertIndex becomes 1 when the energy percent is at or above the component's alertPercent, and 0 otherwise. A few lines further down, the same percent is compared with 100, and from there ModHelper.ApplyMods applies the overheat mods. So there is a band between alertPercent and 100 that exists to warn the player, yet the icon carries only one bit across all of it.

With alertPercent at 80, a percent of 85 gives 1 and a percent of 99.9 also gives 1. The first leaves the player plenty of room and the second almost none, and the HUD treats them alike. The information is already at hand in that method; it simply is not shown. That makes this a gap in the warning and not a fault in the comparison, so the comparison itself should stay as it is.

The HUD index takes the values 0 and 1 here, and I have no grounds to assume that a third icon exists. Writing 2 or 3 to IconAlertIndex for more urgent states would therefore be a gamble on art that may not be there. Alternating between the two values already in use needs nothing from the HUD, and a blink that speeds up is a familiar way of saying that something is about to happen.

I want the blink to be optional. The session game mode creates this system with no arguments, and that must go on giving a steady icon. An extra constructor taking a slow and a fast interval, both in seconds per on-and-off cycle, does that. It chains to the parameterless constructor, so the component types passed to the base stay in one place. When the intervals are never supplied the slow one stays at 0, and I read that as no blinking.

Putting the intervals on ShaqDieselComponent beside alertPercent would be the other natural home, and it would allow different values per entity. It would also mean altering the component and probably whatever fills it in. How fast the icon blinks is a presentation matter that applies to the HUD as a whole, so the system is a reasonable owner. The fields are protected, like the component lists beside them, so a subclass that goes through the params constructor can still set them.

For the speed I interpolate linearly. InverseLerp maps the percent to a position between alertPercent and 100, and Lerp turns that position into an interval between slow and fast. With alertPercent 80, slow 1 and fast 0.2, a percent of 85 is a quarter of the way along and gives a cycle of 0.8 seconds. A percent of 95 gives 0.4 seconds, and 99.9 gives about 0.204. Under the present lines all three simply give a constant 1.

The tempting shortcut is to derive the blink from Time.time modulo the interval, with no state at all. That breaks as soon as the interval moves, and here it moves whenever energy does. Late in a session, a tiny change in the interval shifts the result by a large part of a cycle, so the icon would stutter at random. Accumulating a phase, by adding deltaTime divided by the current interval, keeps the blink continuous while its speed varies.

That phase has to be kept per entity, since the system handles entities by index and a single shared field would be advanced once for each active player. A dictionary keyed by entity index covers this. If two entities drove the same session HUD at once, the last one processed would win, but that is already so with the present assignment, and I leave it alone.

The first frame in the band matters most. If the phase started anywhere in the dark half, the warning would arrive late. So when no phase is stored I begin at 0, which counts as lit, and only later frames advance it. The first half of each cycle is lit and the second half dark. At a steady 85 percent with the intervals above, that means roughly 0.4 seconds on and 0.4 seconds off, starting with on.

Dropping below alertPercent gives 0 as today and forgets the phase, so climbing back into the band lights the icon at once and does not resume in the middle of a dark half. At 100 or more the icon is solid again: the overheat is no longer approaching, and a steady light is distinct from the fastest blink. An alertPercent of 100 or higher therefore never blinks, because any percent that reaches it is already in the solid case.

The 100 now matters in three spots: the overheat branch, the solid icon and the top of the interpolation. They have to agree, otherwise the icon could go solid before or after the mods apply. I give the value a name and use it in all three, including the existing condition in ProcessDuration, whose meaning does not change. I also keep the alert test in its at-or-above form and negate the result, so a percent that is not a number still yields 0 as it does now.

Bad intervals need an answer. A fast interval of 0 would lead to a division by zero or something very near it close to 100 percent, and a slow interval shorter than the fast one would make the blink calm down as danger grows. Both are mistakes by whoever sets up the system, so the constructor throws ArgumentOutOfRangeException, which surfaces at creation. Silently clamping would hide the mistake behind an odd-looking icon. Equal intervals are allowed and give a constant blink.

When the mod ends, ProcessFinish already sets the icon to 0, and it should also drop the stored phase so that nothing lingers for an entity that is done. Pausing comes out sensibly as well: if the time scale is 0 then deltaTime is 0, the phase stands still and the icon holds its last state. What I would still check is that the HUD manager copes with the index changing several times a second; it is already assigned on every call, so it probably does.

A test should first pin the default: without intervals, 79.9 gives 0 and 80, 85 and 100 all give 1 on repeated calls. With 1 and 0.2 it should check the interval at 80, 90 and close to 100, where 90 gives 0.6, that entering the band is lit on the first call, and that 100 stays at 1 over many calls. Leaving the band and returning should start lit again. Finally, a zero fast interval and a slow one below the fast one should both throw.

@@ -8,6 +8,7 @@
  * because every step indexes the component lists it caches.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Utils.Collections;
@@ -38,11 +39,50 @@
         protected EventedList<AttackComponent> attackComponents;
 
         /// <summary>
+        /// Energy percent at which the overheat mods are applied and the alert icon stops blinking.
+        /// </summary>
+        protected const float OVERHEAT_PERCENT = 100f;
+
+        // Seconds per on-and-off cycle of the alert icon at alertPercent and just below
+        // OVERHEAT_PERCENT. A slow interval of 0 keeps the icon steady.
+        protected float alertBlinkSlowInterval;
+        protected float alertBlinkFastInterval;
+
+        // Position inside the current blink cycle, from 0 to 1, by entity index. Only entities whose
+        // icon is blinking have an entry.
+        protected Dictionary<int, float> alertBlinkPhases = new Dictionary<int, float>();
+
+        /// <summary>
         /// Passes ShaqDieselComponent and ModComponent to the base constructor as this system's
         /// component types.
         /// </summary>
         public ShaqDieselSystem() : base(typeof(ShaqDieselComponent), typeof(ModComponent))
         {
+        }
+
+        /// <summary>
+        /// Creates the system with a blinking alert icon. The blink speeds up from the slow to the
+        /// fast interval as energy rises from the component's alertPercent to the overheat.
+        /// </summary>
+        /// <param name="alertBlinkSlowInterval">Seconds per blink cycle at alertPercent.</param>
+        /// <param name="alertBlinkFastInterval">Seconds per blink cycle just before the overheat.
+        /// Must be above zero and not longer than the slow interval.</param>
+        public ShaqDieselSystem(float alertBlinkSlowInterval, float alertBlinkFastInterval) : this()
+        {
+            if (!(alertBlinkFastInterval > 0f))
+            {
+                throw new ArgumentOutOfRangeException("alertBlinkFastInterval",
+                                                      "The fast blink interval must be above zero.");
+            }
+
+            if (!(alertBlinkSlowInterval >= alertBlinkFastInterval))
+            {
+                throw new ArgumentOutOfRangeException("alertBlinkSlowInterval",
+                                                      "The slow blink interval must not be shorter than the fast one.");
+            }
+
+            this.alertBlinkSlowInterval = alertBlinkSlowInterval;
+            this.alertBlinkFastInterval = alertBlinkFastInterval;
         }
 
         public ShaqDieselSystem(params Type[] types) : base(types)
@@ -112,14 +152,13 @@
             SetSpecialEffectIndex(entityIndex);
 
             SessionHUDManager sessionHud = ShaqFuGame.Instance.SessionHud;
-            // The alert icon is 1 at or above the component's alertPercent and 0 below it; with
-            // alertPercent 80, a percent of 85 gives 1 and 79.9 gives 0.
-            sessionHud.IconAlertIndex = ((energyComponents[entityIndex].Percent >= dieselComponents[entityIndex].alertPercent) ?
-                                         1 : 0);
+            // The alert icon is 0 below the component's alertPercent. At or above it the icon is 1,
+            // or alternates between 1 and 0 when the system was given blink intervals.
+            sessionHud.IconAlertIndex = GetAlertIconIndex(entityIndex);
 
             // At 100 percent or more, the overheat mods are applied on every call while the
             // percent stays there, and dash handling is skipped for that call.
-            if (energyComponents[entityIndex].Percent >= 100f)
+            if (energyComponents[entityIndex].Percent >= OVERHEAT_PERCENT)
             {
                 ModHelper.ApplyMods(entityWorld, entityIndex, dieselComponents[entityIndex].overheatMods, dieselComponents[entityIndex].modsGroupName);
             }
@@ -160,6 +199,7 @@
             // Clears both HUD indices that the start and duration steps set.
             sessionHud.AvatarIndex = 0;
             sessionHud.IconAlertIndex = 0;
+            alertBlinkPhases.Remove(entityIndex);
             ResetEnergy(entityIndex);
         }
         
@@ -215,6 +255,47 @@
 
         }
         
+        /// <summary>
+        /// Returns the HUD alert icon index for this frame and advances the entity's blink. Meant
+        /// to be called once per frame and entity.
+        /// </summary>
+        protected int GetAlertIconIndex(int entityIndex)
+        {
+            float percent = energyComponents[entityIndex].Percent;
+            float alertPercent = dieselComponents[entityIndex].alertPercent;
+            bool isAlert = (percent >= alertPercent);
+            bool isBlinking = (isAlert && alertBlinkSlowInterval > 0f && percent < OVERHEAT_PERCENT);
+
+            if (!isBlinking)
+            {
+                // Forgetting the phase makes the next blink start with the icon lit.
+                alertBlinkPhases.Remove(entityIndex);
+                return isAlert ? 1 : 0;
+            }
+
+            // The phase is accumulated, not derived from the total time, so that the blink does not
+            // jump when the interval changes together with the energy.
+            float phase;
+            if (alertBlinkPhases.TryGetValue(entityIndex, out phase))
+            {
+                phase = Mathf.Repeat(phase + Time.deltaTime / GetAlertBlinkInterval(percent, alertPercent), 1f);
+            }
+            alertBlinkPhases[entityIndex] = phase;
+
+            // Lit during the first half of the cycle, dark during the second.
+            return (phase < 0.5f) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Seconds per blink cycle at the given percent; with alertPercent 80 and intervals of 1
+        /// and 0.2, a percent of 90 gives 0.6.
+        /// </summary>
+        protected float GetAlertBlinkInterval(float percent, float alertPercent)
+        {
+            float overheatProgress = Mathf.InverseLerp(alertPercent, OVERHEAT_PERCENT, percent);
+            return Mathf.Lerp(alertBlinkSlowInterval, alertBlinkFastInterval, overheatProgress);
+        }
+
         protected int GetCurrentPressurePercent(int entityIndex)
         {
             // CeilToInt rounds up, so 42.1 percent gives 43, and any fraction above zero gives at
